When the time management settings response is rejected, the parser hands back null and nothing else. A wrong response code, a wrong argument count, a bad status argument and a bad time source all look identical to the caller. The opposite case is hidden too: when the header matches but there is no argument list, a response filled with default values comes back as if it had been read from the device. Callers should be able to find out, after parsing, which check failed first or that defaults were used. What parsing returns today must stay the same.

The parser checks quite a lot before it accepts a response. According to the description at the top it wants the command-response code, four arguments and a total length of 32, and then it goes through the timestamp, the customer offset, the status and the time source in a fixed order. Each of those checks knows exactly what it is testing. None of that knowledge survives, because every failed argument check is a bare return of null, and a failed header check or a buffer without RPC data falls through to a response variable that is still null.

For whoever sits above the parser this is thin. A response with five arguments probably means the device speaks a different version of the format, while a time source with an unexpected type points at one particular field. Those call for different follow-up, yet both arrive as the same null. The only way to tell them apart today is to step through the method with the raw bytes at hand.

There is also a case that goes wrong in the other direction. The comment after the argument checks says that the response is built even when ArgumentList is null, and that the helpers then give -1, -1, null bytes and 0. So a caller can receive a non-null response in which nothing came from the device. A customer offset of -1 makes this worse, because the conversion reads a signed Int32 and the bytes FF FF FF FF give -1 as well. The value alone cannot say whether it was read or made up.

I want the parser to remember how its last run ended and to expose that as a read-only property. A small public enum fits, with one member per check plus members for a full success, for a missing argument list, for a buffer that yields no RPC data and for the state before any run. The members can follow the order in which the checks are made, so that the first failure is the one reported, and that is also the check that decides the result now.

The alternatives fit less well. Throwing an exception with a message would carry the reason, but it would change what a caller gets for a bad response, and null is the established answer. Putting the reason on the response object does not work for rejections, since there is no object in those cases. Turning the missing argument list into a rejection would be tidier, but it would take away a response that callers receive today, so I leave that behaviour alone and only make it recognisable.

A text message instead of an enum would be easy to print but poor to branch on, and a test would have to compare wording. A plain boolean would separate nothing that null does not already separate. The enum says which field is at fault, and that is the useful part.

For the header I keep the combined condition as it is and put the explanation into the branches that follow it. They test the code first, then the argument count, and what remains can only be the total length. That keeps the accepting path unchanged and means the reported reason follows the usual left-to-right sense of the format: if both the code and the count are wrong, the code is named, because a count is hardly meaningful in a response of another kind.

The state has to be reset at the very start of Parse, before the RPC parser is even created. A parser instance can be used more than once, and a leftover success from an earlier run would be misleading. The reset also covers exceptions. The arguments are fetched with ElementAt, which throws if the list is shorter than expected, and in that case the property stays at its not-parsed value. For the same reason I set the success value last, after all the fields of the response are filled in.

Take a response with a correct header whose fourth argument is declared as type 26 with length 2 instead of the Uinit16 type. Under the present lines the last IsValidArg call fails and the caller gets null. Under the new lines the caller still gets null, and Outcome is InvalidTimeSource. If the response declares five arguments with the right code, the result is null both before and after, but Outcome then reads UnexpectedArgumentCount.

Now take a matching header with a null ArgumentList. Today the caller gets a response whose CustomerOffset is -1 and whose TimeSourceEnumerationValue is 0. The same response comes back afterwards, with Outcome set to ArgumentListMissing. A complete response whose offset bytes are FF FF FF FF also shows -1, but with Outcome set to Parsed. I add a remark to the offset helper about this, because that is where the ambiguity starts.

Existing use is not disturbed. RPCService creates a fresh ManagedBaseTimeOffsetParser inline for the ReadManagedBaseTimeOffset command and passes it on; that still compiles, since the constructor takes no arguments as before. To read the outcome, such a caller would have to keep the parser in a variable first. Because the property belongs to the instance, sharing one parser between simultaneous commands would mix up the outcomes, so one parser per command remains the sensible pattern.

A test should pin down each member with one input: no RPC data, each of the three header mismatches, and each of the four argument mismatches, always checking that the result is still null. It should also check the order by breaking two things at once, for example the status and the time source, and expecting InvalidStatus. Finally it should parse a bad response and then a good one with the same instance and expect Parsed, so that the overwriting of an earlier outcome is covered. Whether the missing argument list can be produced from raw bytes depends on the RPC parser and still has to be checked.

@@ -3,7 +3,8 @@
  * ManagedBaseTimeOffsetSettingsResponse. Parse requires the command-response code, exactly four
  * arguments and a total length of 32. It then checks the arguments in fixed order: an 8-byte
  * absolute timestamp, a 4-byte Int32 customer offset, a 2-byte status of argument type 26 and a
- * 2-byte Uinit16 time source. A mismatch in any argument or in the header returns null. The public
+ * 2-byte Uinit16 time source. A mismatch in any argument or in the header returns null, and the
+ * Outcome property then names the first check that failed. The public
  * get helpers each convert one argument, reading numbers little-endian and falling back to a
  * default when the argument is missing or has another length.
  */
@@ -14,6 +15,49 @@
 
 namespace Telvimex.BLELib.Profile.Core
 {
+	/// <summary>
+	/// Tells how the latest Parse call of a ManagedBaseTimeOffsetParser ended. The checks run in the
+	/// order of the members, and the first one that fails is reported.
+	/// </summary>
+	public enum ManagedBaseTimeOffsetParseOutcome
+	{
+		/// <summary>Parse has not been called, or it ended with an exception.</summary>
+		NotParsed,
+
+		/// <summary>The buffer yielded no RPC data.</summary>
+		NoRpcData,
+
+		/// <summary>The code is not the command-response code.</summary>
+		UnexpectedCode,
+
+		/// <summary>The declared argument count is not 4.</summary>
+		UnexpectedArgumentCount,
+
+		/// <summary>The declared total length is not 32.</summary>
+		UnexpectedTotalLength,
+
+		/// <summary>
+		/// The header matched but there was no argument list. Parse still returns a response, which
+		/// holds default values only.
+		/// </summary>
+		ArgumentListMissing,
+
+		/// <summary>The absolute timestamp has another type or length.</summary>
+		InvalidManagedBaseTime,
+
+		/// <summary>The customer offset has another type or length.</summary>
+		InvalidCustomerOffset,
+
+		/// <summary>The status has another type or length.</summary>
+		InvalidStatus,
+
+		/// <summary>The time source has another type or length.</summary>
+		InvalidTimeSource,
+
+		/// <summary>All four arguments were accepted and the response was built from them.</summary>
+		Parsed
+	}
+
     public class ManagedBaseTimeOffsetParser:IParser
 	{
 		/// <summary>
@@ -23,8 +67,15 @@
 		{
 		  	return (arg != null && arg.ArgType == requiredArgType && arg.ArgLength == requiredArgLength);
 		}
+		/// <summary>
+		/// How the latest Parse call on this instance ended; every call overwrites it.
+		/// </summary>
+		public ManagedBaseTimeOffsetParseOutcome Outcome { get; private set; }
+
 		public IData Parse (byte[] buffer)
 		{
+			// Reset first, so that an exception does not leave the outcome of an earlier call.
+			Outcome = ManagedBaseTimeOffsetParseOutcome.NotParsed;
 			ManagedBaseTimeOffsetSettingsResponse managedBaseOffsetResponse = null;
 			var rpcParser = new RPCParser ();
 			var rpcData = rpcParser.ParseRPCData (buffer);
@@ -49,19 +100,31 @@
 						managedBastOffsetTimeArgument = argList.ElementAt (0);
 						  
 						if (!IsValidArg (managedBastOffsetTimeArgument, RpcConstants.ArgType.MdcAttrTimeStampAbs, 8))
-							return null;
+						{
+							Outcome = ManagedBaseTimeOffsetParseOutcome.InvalidManagedBaseTime;
+							return null;
+						}
 						
 						customerOffsetTimeArgument= argList.ElementAt(1);
 						if (!IsValidArg (customerOffsetTimeArgument, RpcConstants.ArgType.RpcArgTypeInt32, 4))
-							return null;
+						{
+							Outcome = ManagedBaseTimeOffsetParseOutcome.InvalidCustomerOffset;
+							return null;
+						}
 						 
 						statusArgument = argList.ElementAt (2);
 						if (!IsValidArg (statusArgument, 26, 2))
-							return null;
+						{
+							Outcome = ManagedBaseTimeOffsetParseOutcome.InvalidStatus;
+							return null;
+						}
 						
 						timeSourceArgument = argList.ElementAt(3);
 						if (!IsValidArg (timeSourceArgument, RpcConstants.ArgType.RpcArgTypeUinit16, 2))
-							return null;
+						{
+							Outcome = ManagedBaseTimeOffsetParseOutcome.InvalidTimeSource;
+							return null;
+						}
 					  }
 					// Built even when ArgumentList is null; the helpers then return their defaults
 					// of -1, -1, null bytes and 0.
@@ -73,7 +136,26 @@
 					// updateManagedBaseOffsetTimeData interprets them.
 					managedBaseOffsetResponse.ManagedBaseTimeOffsetSetting = baseOffsetSettings.updateManagedBaseOffsetTimeData (getManagedBaseTimeOffsetBytes (managedBastOffsetTimeArgument));
 					managedBaseOffsetResponse.TimeSourceEnumerationValue = getTimeManagementEnumeration (timeSourceArgument);
-				}
+					Outcome = argList != null
+						? ManagedBaseTimeOffsetParseOutcome.Parsed
+						: ManagedBaseTimeOffsetParseOutcome.ArgumentListMissing;
+				}
+				else if (rpcData.Code != RpcConstants.RpcCommandResponse)
+				{
+					Outcome = ManagedBaseTimeOffsetParseOutcome.UnexpectedCode;
+				}
+				else if (rpcData.TotalArgCount != 4)
+				{
+					Outcome = ManagedBaseTimeOffsetParseOutcome.UnexpectedArgumentCount;
+				}
+				else
+				{
+					Outcome = ManagedBaseTimeOffsetParseOutcome.UnexpectedTotalLength;
+				}
+			}
+			else
+			{
+				Outcome = ManagedBaseTimeOffsetParseOutcome.NoRpcData;
 			}
 			return managedBaseOffsetResponse;
 		}
@@ -93,7 +175,8 @@
 		public int getTimeOffsetInMins(RPCArgument secArgOffset)
 		{
 			// Returns -1 for a missing or non-4-byte argument; otherwise bytes 3C 00 00 00 read
-			// little-endian give 60.
+			// little-endian give 60. A real offset of -1 looks like the default; after Parse, Outcome
+			// tells the two apart.
 			int timeOffVal = -1;
 			if(secArgOffset!=null && secArgOffset.ArgLength==4)
 			{
